The help window merges all the notes of a topic table into one page of plain text, and the only way to find something in it is to scroll and read. For an input screen with many notes that is slow.

Let the user type a word or phrase in the window and step through its occurrences, starting from where the page is opened. Upper and lower case should not matter. The search should go on from the top when it reaches the end, and say so, and it should say when nothing is found. The window should still open with Close focused, and searching should be unavailable when there is no help.

The window has two controls today, `txtHelp` and `cmdClose`, and the constructor adds just those two to the form. The help is the merged text of every note in `dtHelpFile`, so its length grows with the table. Some callers pass the name of a note and get the page opened there, but many pass only a state and a table, and their users start at the first line. In both cases the reader can only scroll from there.

One alternative is a list of the notes to jump between. The names I know from callers are strings such as "FAQDCSCHSCHBDE1" and "2001041", which mean nothing to somebody filling in a form, so such a list would need readable titles that the notes may not have. Searching the text needs nothing beyond what `txtHelp` already holds, and it also helps inside a single long note. I therefore put a text box, a Find button and a short status label in the bottom row, to the left of Close.

The current hit is shown by selecting it in `txtHelp`. A `TextBox` hides its selection while another control has the focus, and during a search the focus is in the search box or on the button. I set `HideSelection` to false so the hit stays marked, and the user can press Enter again without leaving the search box. `ScrollToCaret` then brings the hit into view.

The search starts at `SelectionStart`, so a page opened at a particular note is searched from that note on. To step forward it has to move past the hit it is standing on, but it should not skip a place that the user is still narrowing down. Comparing `SelectionLength` with the length of the typed text settles both. If the lengths are equal, the selected text is either the current hit or cannot match at that position, so starting one character later loses nothing. If they differ, the search starts at the selection itself, and going from "cred" to "credit" stays on the same word.

Take a help text that decodes to "Line 4 credit. See line 4.", where the space in the second "line 4" comes from `&nbsp;`. Today the window shows these 26 characters and offers no search. With "line 4" typed and the caret at 0, the first Find selects six characters at position 0. The second starts at 1 and selects the occurrence at 19. The third starts at 20, finds nothing, searches again from the top, returns to 0 and shows "Continued from the top."

The second hit depends on a detail of the page. `WebUtility.HtmlDecode` turns `&nbsp;` into the character U+00A0, which looks like a space but does not equal the one that the user types. I replace it with an ordinary space in both strings before comparing. The replacement is one character for one character, so the positions still fit the text in `txtHelp`, and the displayed text is not touched. The comparison is `OrdinalIgnoreCase`, because a linguistic comparison can match a stretch whose length differs from the typed text, and the selection uses that length.

A phrase that runs over a line break in the help is not found, since the search box holds a single line and the break is not a space. I accept that, because joining lines would need a mapping between two sets of positions. If the text occurs nowhere, the label says "Text not found." and the selection stays where it is. An empty search box just gets the focus. When `strPage` is empty, the window only says that no help is available, so I disable the box and the button there.

The keyboard needs some care. I make Find the form's `AcceptButton`, so Enter works from the search box. `ActiveControl` stays `cmdClose`, and Windows Forms treats a focused button as the default one, so Enter right after opening still closes the window. Escape still goes to `CancelButton`. The constructors keep their signatures, so callers need no change.

A test should pin down the three steps of the example, the move from "cred" to "credit", a text that does not occur, and a page without help. It should also open the page at a named note and check that the first hit comes from that point on. The position of the label assumes that `DialogLook.NewButton` gives Find the same width as Close, which is probably so but should be checked on screen, also with the window made narrow.

@@ -11,12 +11,16 @@
 {
     /// <summary>
     /// The help window of an input screen: the state's help notes named in a table (column
-    /// FileName), merged into one page and shown as text, opened at the note asked for.
+    /// FileName), merged into one page and shown as text, opened at the note asked for. The box
+    /// at the bottom left finds words in that text.
     /// </summary>
     public class frmHelpShow : Form
     {
         private TextBox txtHelp;
         private UltraButton cmdClose;
+        private TextBox txtFind;
+        private UltraButton cmdFind;
+        private Label lblFind;
 
         /// <summary>Shows the notes of dtHelpFile for the state strStateAbbr from their start.</summary>
         public frmHelpShow(string strStateAbbr, DataTable dtHelpFile) : this(strStateAbbr, dtHelpFile, "")
@@ -39,7 +43,21 @@
             cmdClose = DialogLook.NewButton("Close", "cmdClose", 477, 386);
             cmdClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             cmdClose.Click += new EventHandler(cmdClose_Click);
-            Controls.AddRange(new Control[] { txtHelp, cmdClose });
+            txtHelp.HideSelection = false;
+            txtFind = new TextBox();
+            txtFind.Location = new Point(8, 387);
+            txtFind.Size = new Size(200, 20);
+            txtFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdFind = DialogLook.NewButton("Find", "cmdFind", 216, 386);
+            cmdFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdFind.Click += new EventHandler(cmdFind_Click);
+            lblFind = new Label();
+            lblFind.Location = new Point(299, 386);
+            lblFind.Size = new Size(170, 23);
+            lblFind.TextAlign = ContentAlignment.MiddleLeft;
+            lblFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.AddRange(new Control[] { txtHelp, txtFind, cmdFind, lblFind, cmdClose });
+            AcceptButton = cmdFind;
             CancelButton = cmdClose;
             ActiveControl = cmdClose;
 
@@ -47,6 +65,8 @@
             if (strPage == "")
             {
                 txtHelp.Text = "No help is available for this topic.";
+                txtFind.Enabled = false;
+                cmdFind.Enabled = false;
                 return;
             }
             string strHtml = File.ReadAllText(strPage);
@@ -75,6 +95,41 @@
             return WebUtility.HtmlDecode(strText).Trim();
         }
 
+        /// <summary>
+        /// Selects the next occurrence of the typed text, from the selection on and then from the top.
+        /// Case is ignored, and a non-breaking space counts as a space.
+        /// </summary>
+        private void cmdFind_Click(object sender, EventArgs e)
+        {
+            string strFind = txtFind.Text.Replace('\u00A0', ' ');
+            if (strFind == "")
+            {
+                txtFind.Focus();
+                return;
+            }
+            string strHelp = txtHelp.Text.Replace('\u00A0', ' ');
+            int intFrom = txtHelp.SelectionStart;
+            // A selection of the same length is the current hit, or no hit at all: go past its start.
+            if (txtHelp.SelectionLength == strFind.Length)
+            {
+                intFrom++;
+            }
+            int intHit = strHelp.IndexOf(strFind, intFrom, StringComparison.OrdinalIgnoreCase);
+            lblFind.Text = "";
+            if (intHit < 0 && intFrom > 0)
+            {
+                intHit = strHelp.IndexOf(strFind, StringComparison.OrdinalIgnoreCase);
+                lblFind.Text = "Continued from the top.";
+            }
+            if (intHit < 0)
+            {
+                lblFind.Text = "Text not found.";
+                return;
+            }
+            txtHelp.Select(intHit, strFind.Length);
+            txtHelp.ScrollToCaret();
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             Close();
